Truncated diagnostics give no sense of how much was dropped. When a long server response or error message is cut, the reader sees only a trailing ellipsis and cannot tell whether a few characters or tens of thousands were lost. That makes it hard to judge whether the visible part is representative.

Callers building diagnostics should be able to opt in to a short marker after the ellipsis that states how many characters were omitted. The marker must read the same in every locale. Existing calls must keep producing exactly the output they produce today.

Two helpers truncate text. `TruncateForDiagnostics` returns the text unchanged when `text.Length <= maxLength`. Otherwise it returns the first `maxLength` characters followed by a single '…'. `SanitizeSecretLikeText` replaces null or empty input with `TextIsEmptyPlaceholder` and otherwise redacts, then replaces JWT-like and long secret-like runs, and ends with that same truncation. In both cases the ellipsis is the only sign that anything was cut. It looks the same whether one character or a megabyte followed it. For a reader of an error dialog or log line, that difference matters: a short tail probably holds nothing, while a huge one may hide the actual error.

The fix is an opt-in suffix after the ellipsis that carries the count of omitted characters. It has to be opt-in because these strings already flow into user-visible text and possibly into tests that compare exact output. The current two-parameter signatures therefore stay, with their behaviour unchanged, and delegate to new three-parameter overloads that take `includeOmittedLength`.

I prefer overloads to an optional parameter. Any method-group use such as `Func<string, int, string>` keeps binding to a method with exactly the old shape. I also prefer a flag to a second truncation method with a different name, because the flag makes the relationship between the two outputs obvious at the call site.

The suffix format goes into an internal constant next to the other replacement strings, `TruncatedLengthSuffixFormat` with the value " [+{0} chars]". That keeps this marker text in one visible block with the other replacement constants, as the existing constants already do. The count is formatted with `CultureInfo.InvariantCulture`. Under the default format, large counts gain no group separators or different digits in any culture, but diagnostics should read the same everywhere. That requires `using System.Globalization;`, the only new import.

The count is `text.Length - maxLength`. That is the number of UTF-16 code units after the cut, measured on the string actually being truncated. In `SanitizeSecretLikeText` that string is the already sanitized value, not the raw input. Redaction and the long-text replacement may have shrunk or grown it, so the number describes what the sanitized text lost, not the original. I think that is the honest number to show: it is the only one consistent with the visible prefix.

The suffix is appended beyond `maxLength`, just as the '…' already is. The existing truncated result is never exactly `maxLength` long either, so I am not inventing a new contract about total length.

Some examples. For "abcdefghij" with `maxLength` 4, the current code returns "abcd…". The new overload with the flag off returns "abcd…", and with the flag on it returns "abcd… [+6 chars]". For `SanitizeSecretLikeText(null, 4, true)`, the placeholder "<empty>" is seven characters long, so the result is "<emp… [+3 chars]". Without the flag it stays "<emp…". When the text fits, for example "abc" with `maxLength` 4, the text is returned as is and no suffix appears even with the flag on, because nothing was omitted.

Edge cases stay where they were. A `maxLength` of 0 with non-empty text gives "…" plus the full length as the count. A negative `maxLength` still fails in the range slice, just as it does now. I am not adding guards, because that would change existing exceptions. Surrogate pairs split at the cut are also left alone. That is a separate concern, and touching it would alter today's output.

Tests should pin three things. First, both old signatures return byte-for-byte what they return now, including the no-truncation path. Second, with the flag on, the suffix appears only when truncation happens, and the count equals the length difference. Third, formatting under a culture with group separators, for a count above a thousand, still yields plain digits such as "[+12345 chars]". For `SanitizeSecretLikeText`, a test should also confirm that the count is based on the sanitized value.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace VelriVio.Launcher.Core.Security;
@@ -11,6 +12,7 @@
     internal const string LongSecretLikeTextReplacement = "…<redacted-secret>";
     internal const string TextIsEmptyPlaceholder = "<empty>";
     internal const int LongSecretLikeTextMinimumLength = 1024;
+    internal const string TruncatedLengthSuffixFormat = " [+{0} chars]";
 
     [GeneratedRegex(
         """(?i)(?<![A-Za-z0-9_-])(xuid)([\s:=,"]+)(\d{10,})""")]
@@ -39,15 +41,40 @@
 
     public static string TruncateForDiagnostics(string text, int maxLength)
     {
+        return TruncateForDiagnostics(text, maxLength, includeOmittedLength: false);
+    }
+
+    /// <summary>
+    /// Обрізає текст до maxLength символів і додає '…'; за бажанням дописує кількість відкинутих символів.
+    /// </summary>
+    public static string TruncateForDiagnostics(string text, int maxLength, bool includeOmittedLength)
+    {
         if (text.Length <= maxLength)
         {
             return text;
         }
 
-        return text[..maxLength] + '…';
+        string truncated = text[..maxLength] + '…';
+        if (!includeOmittedLength)
+        {
+            return truncated;
+        }
+
+        return truncated + string.Format(
+            CultureInfo.InvariantCulture,
+            TruncatedLengthSuffixFormat,
+            text.Length - maxLength);
     }
 
     public static string SanitizeSecretLikeText(string? text, int maxLength)
+    {
+        return SanitizeSecretLikeText(text, maxLength, includeOmittedLength: false);
+    }
+
+    /// <summary>
+    /// Санітизує текст для diagnostics; кількість відкинутих символів рахується від уже санітизованого значення.
+    /// </summary>
+    public static string SanitizeSecretLikeText(string? text, int maxLength, bool includeOmittedLength)
     {
         string value = string.IsNullOrEmpty(text)
             ? TextIsEmptyPlaceholder
@@ -55,7 +82,7 @@
         value = ReplaceJwtLikeTokensForDiagnostics(value);
         value = ReplaceLongSecretLikeTextForDiagnostics(value);
 
-        return TruncateForDiagnostics(value, maxLength);
+        return TruncateForDiagnostics(value, maxLength, includeOmittedLength);
     }
 
     public static string ReplaceJwtLikeTokensForDiagnostics(string value)
